When inserting, adding or saving status bars fails, the output window shows only a bare stack trace. Nothing says which action failed, which status bar was involved or why, and the one reason written in the code is just "Error.", which never reaches the window. Saving can also stop partway and leave status bars out without saying so. We want the message to open in plain words: the action, the status bar or plugin it stopped at, what is left out or uncertain, and the reason. The stack trace should still follow. What these operations return must stay the same.

The failure handlers for inserting, adding and saving status bars all do the same thing today: they hand ex.StackTrace to the output window with InfoType.Exception. A stack trace lists method names. It does not carry the exception's message, and it does not say which status bar was being handled. Somebody arranging status bars in the designer gets a block of call frames and has to guess what went wrong.

The insert path shows this best. When the bar that should come before the new one is not in the set, the code throws new Exception("Error."). That text is useless, but it is also never displayed, because the handler at the end of the method prints only the trace. Rewording the exception alone would therefore change nothing on screen, and printing the message alone would show the word "Error.". Both have to change together.

Take an example. Someone inserts a bar whose FormClassName is MapStatusBar after one named SceneStatusBar that does not belong to this set. At present the output is the trace and nothing else. With the new wording the first line reads: Inserting status bar "MapStatusBar" did not complete. The second reads: Reason: The bar to place it after, status bar "SceneStatusBar", is not in this set. The trace follows underneath.

I say "did not complete" rather than "could not be inserted" on purpose. The handler covers the whole method, and its last step renumbers the bars after the insertion point. If that step fails, the new bar is already in the list, so a flat statement that it was not inserted would be wrong. The weaker wording holds in both cases.

Saving matters more, because it can stop halfway. SaveToPluginInfo walks the bars, adds each non-null result to newItem, and on an exception returns newItem as it stands. ToXML does the same with xmlNode. In both, the bars handled before the failure are in the result, while the failing one and everything after it are missing. I know that ToXML is what puts StatusBarDefines into the plugin's configuration document, so this shortfall can end up in what gets written. The user should be told so.

Suppose ToXML runs over three entries and the second is null. Calling ToXML on it throws, the handler prints the trace, and the returned element has one child. The new lines return the same element with one child, but the output opens with: Writing the status bars to XML stopped at an empty status bar entry, number 2 of 3. It and any after it are left out. The reason line then carries the runtime's own message for the null reference.

To word that, the handler needs to know where the loop was. The loop variable is out of scope in the catch block, so I keep an int named current outside the try, starting at -1 and set to i at the top of each pass. The -1 matters: an exception before the first pass must not be blamed on the first bar. In that case the text falls back to saying that the action did not complete. Nothing in either method follows the loop, so a value of zero or more always means the loop stopped at that entry.

I considered building the descriptive text on every pass and keeping it ready for the handler. That formats strings for each bar on every successful save only to discard them. Remembering an index costs nothing and leaves all wording to the failure path.

Save gets the same treatment, counted in plugins instead of bars. If assigning StatusBarDefines fails for the second of three plugin infos, result still becomes false, and the message says that saving stopped at plugin 2 of 3 and that only the plugins before it are certain to have been updated. I avoid claiming that the second plugin is untouched, since the setter could have stored the value before throwing. I identify plugins by position because I have not checked which property of PluginInfo would make a good display name.

Adding a bar has three handlers. The one in CreateElement simply says that adding a new status bar did not complete; the designer node that calls it keeps receiving whatever statusBar holds. The two in the name search have consequences worth stating. When the search fails, the last name tried is returned, so the text quotes it. When the check of one name fails, isenabled is still true and the name counts as free, so the text says that as well. That tells the user to look for a duplicate form class name.

Describing a bar needs three cases. With a FormClassName it is quoted. With an empty or null one, the phrase is "a status bar without a form class name", which avoids a pair of empty quotes. A null entry is called an empty status bar entry. All three fit in the middle of a sentence, so the same helper serves the insert text, the reason in the thrown exception and the save texts.

The wording lives in a few private helpers at the end of the class, and a single one writes to the output window. Each failure remains one Output call with InfoType.Exception, so the window does not receive separate entries that could be split up by other messages. I write the texts in English, as the only message wording in these lines already is. Moving them into localized resources would be a separate step, and whether a suitable resource file exists still has to be checked.

Control flow stays where it is. The thrown type is still Exception, it is thrown under the same condition and caught in the same method, and each handler falls through to the same return. I leave failures outside inserting, adding and saving alone: they are not part of these actions and would each need their own wording. The comment at the throw says that the exception is logged, and I bring it in line by saying that its message is now the reason shown.

Tests should pin the text and the results together. An insert after a foreign bar should produce one exception entry naming both bars, with the list unchanged. ToXML over a valid bar, a null entry and another valid bar should return one child and report number 2 of 3. A failure before the first bar should mention no position. A bar without a form class name should be described without empty quotes. Finally, a successful insert, add and save should write nothing to the output window.

@@ -212,9 +212,12 @@
                     {
                         if (!this.m_statusBars.Contains(preCommand))
                         {
-                            // A preceding bar that is not in this set raises an exception, which
-                            // is logged, and nothing is inserted.
-                            throw new Exception("Error.");
+                            // A preceding bar that is not in this set raises an exception. Its
+                            // message is the reason shown in the output window, and nothing is
+                            // inserted.
+                            throw new Exception(string.Format(
+                                "The bar to place it after, {0}, is not in this set.",
+                                this.DescribeStatusBar(preCommand)));
                         }
 
                         addPos = this.m_statusBars.IndexOf(preCommand) + 1;
@@ -234,7 +237,12 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The new bar may already be in the list when the renumbering fails, so the text
+                // does not claim that it was not inserted.
+                string text = string.Format(
+                    "Inserting {0} did not complete.",
+                    this.DescribeStatusBar(insertItem as XMLStatusBar));
+                this.ReportFailure(text, ex);
             }
         }
 
@@ -245,6 +253,8 @@
         public bool Save()
         {
             bool result = true;
+            // The plugin being handled, or -1 before the first one. Used only in the failure text.
+            int current = -1;
             try
             {
                 // For each plugin info, a filtered copy is built and stored as that plugin's
@@ -252,6 +262,7 @@
                 // their new value, and Save returns false.
                 for (int i = 0; i < this.PluginInfoList.Count; i++)
                 {
+                    current = i;
                     PluginInfo pluginInfo = this.PluginInfoList[i];
                     XMLStatusBars newItem = this.SaveToPluginInfo(pluginInfo, null) as XMLStatusBars;
                     pluginInfo.StatusBarDefines = newItem;
@@ -260,7 +271,16 @@
             catch (Exception ex)
             {
                 result = false;
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                string text = "Saving the status bars did not complete.";
+                if (current >= 0)
+                {
+                    text = string.Format(
+                        "Saving the status bars stopped at plugin {0} of {1}. Only the plugins before it are certain to have been updated.",
+                        current + 1,
+                        this.PluginInfoList.Count);
+                }
+
+                this.ReportFailure(text, ex);
             }
 
             return result;
@@ -283,7 +303,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.ReportFailure("Adding a new status bar did not complete.", ex);
             }
 
             return statusBar;
@@ -325,6 +345,8 @@
         internal override XMLCommandBase SaveToPluginInfo(PluginInfo pluginInfo, XMLCommandBase parent)
         {
             XMLStatusBars newItem = null;
+            // The bar being handled, or -1 before the first one. Used only in the failure text.
+            int current = -1;
             try
             {
                 // Returns null when this set does not include the plugin info. Otherwise it
@@ -335,6 +357,7 @@
                     newItem = new XMLStatusBars(pluginInfo);
                     for (int i = 0; i < this.m_statusBars.Count; i++)
                     {
+                        current = i;
                         XMLStatusBar xmlItem = this.m_statusBars[i].SaveToPluginInfo(pluginInfo, newItem) as XMLStatusBar;
                         if (xmlItem != null)
                         {
@@ -345,7 +368,10 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The bars collected before the failure are still returned.
+                this.ReportFailure(
+                    this.GetStoppedText("Collecting the status bars of a plugin for saving", current),
+                    ex);
             }
 
             return newItem;
@@ -354,6 +380,8 @@
         internal override XmlElement ToXML(XmlDocument document)
         {
             XmlElement xmlNode = null;
+            // The bar being handled, or -1 before the first one. Used only in the failure text.
+            int current = -1;
             try
             {
                 if (document != null)
@@ -364,6 +392,7 @@
                     // the XML.
                     for (int i = 0; i < this.m_statusBars.Count; i++)
                     {
+                        current = i;
                         XmlElement xmlChildNode = this.m_statusBars[i].ToXML(document);
                         xmlNode.AppendChild(xmlChildNode);
                     }
@@ -371,7 +400,10 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The bars written before the failure are still returned.
+                this.ReportFailure(
+                    this.GetStoppedText("Writing the status bars to XML", current),
+                    ex);
             }
 
             return xmlNode;
@@ -413,7 +445,10 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                string message = string.Format(
+                    "Finding a free form class name did not complete. The last name tried, \"{0}\", is used.",
+                    defaultText);
+                this.ReportFailure(message, ex);
             }
 
             return defaultText;
@@ -441,10 +476,61 @@
             {
                 // If the scan throws, the method reports the name as free, which also ends the
                 // loop in GetDefaultText.
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                string message = string.Format(
+                    "Checking whether the form class name \"{0}\" is in use did not complete. The name is treated as free.",
+                    text);
+                this.ReportFailure(message, ex);
             }
 
             return isenabled;
+        }
+
+        /// <summary>
+        /// Words a status bar for the output window, so that it fits in the middle of a sentence.
+        /// </summary>
+        private string DescribeStatusBar(XMLStatusBar statusBar)
+        {
+            if (statusBar == null)
+            {
+                return "an empty status bar entry";
+            }
+
+            if (string.IsNullOrEmpty(statusBar.FormClassName))
+            {
+                return "a status bar without a form class name";
+            }
+
+            return string.Format("status bar \"{0}\"", statusBar.FormClassName);
+        }
+
+        /// <summary>
+        /// Says at which bar an action over the whole set stopped, and that the rest is missing
+        /// from its result. A negative index means that no bar had been reached.
+        /// </summary>
+        private string GetStoppedText(string action, int index)
+        {
+            if (index < 0)
+            {
+                return string.Format("{0} did not complete.", action);
+            }
+
+            return string.Format(
+                "{0} stopped at {1}, number {2} of {3}. It and any after it are left out.",
+                action,
+                this.DescribeStatusBar(this.m_statusBars[index]),
+                index + 1,
+                this.m_statusBars.Count);
+        }
+
+        /// <summary>
+        /// Writes one entry to the output window: what failed, the reason, then the stack trace.
+        /// </summary>
+        private void ReportFailure(string text, Exception ex)
+        {
+            string message = text
+                + Environment.NewLine + "Reason: " + ex.Message
+                + Environment.NewLine + ex.StackTrace;
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
         }
     }
 }
